The channel strip's level meter shows only a bar. The exact input level can't be read, and because the bar is clamped to the bound range, a reading past either end just looks pinned. The strip should also show the level as a number under the meter, with one decimal place. That number should show the real reading even when the bar is pinned.

The strip's 30-wide left column holds a mute toggle above a `Meter`. The meter gets its `Minimum`, `Maximum` and `Value` from bindings on `Device.Input.Level.*`. The existing comment says `RangeBase` keeps `Value` within `Minimum..Maximum`, so anything beyond the bound range is drawn pinned at the nearer end. That clamping is the gap. The meter is the only place the level appears, so the user can see neither the exact level nor how far past a bound it has gone. A small numeric readout under the bar fills that gap without changing the meter.

The readout should be a `TextBlock` that binds to `Device.Input.Level.Value` itself, not to the meter's `Value` property. Binding to the meter would inherit the clamping, which defeats the purpose. A separate binding on the same path reads the source number as it is, which matches how the toggle and meter already get their state: only through `Device.Input` bindings resolved against the view's data context. Formatting uses the binding's `StringFormat` with "{0:0.0}". That keeps the text short enough for the 30-wide column, and the imported `Avalonia.Data` binding type supports it without a custom converter. I am not adding a unit suffix, because nothing here says what unit the level is in.

Layout needs care. The column is 30 wide and the meter already takes 88 in height plus 20 of vertical margin. A 9-point, centred, light-grey text with `MaxWidth` 30 and character-ellipsis trimming stays inside the column for typical values such as "-12.3". Anything wider is trimmed, so it never spills into the PEQ column. The foreground reuses the same `ImmutableSolidColorBrush(Colors.LightGray)` as the toggle, so no new resource lookup can come back null. If the data context lacks the path, the binding simply leaves the text empty, the same way the meter falls back.

Some example values. With a level of -12.34 inside the range, the meter draws the bar at that position and the readout shows "-12.3". With a maximum of 0 and a reading of 4.56, the meter today draws a full bar and nothing else, so the overshoot is invisible. With the readout, the bar is still full but the text shows "4.6". The same holds at the low end: a reading below `Minimum` leaves the bar empty while the number shows the actual value.

The header comment describes the left column as a toggle above a meter, and says the toggle and meter take their state through bindings. Both statements need to mention the readout too. Nothing changes for callers: `CreatePeqTabHeader` still gets a fresh tree from `BuildPeqChannelPanel`, with one extra child at the end of the level column. A test should check that the level column now has three children and that the last one is a `TextBlock`. It should also check that, with a data context whose level value lies above its maximum, the text shows the formatted raw value while the meter's `Value` equals `Maximum`.

@@ -1,7 +1,8 @@
 /*
  * Builds one channel strip in code: a themed border holding a horizontal row with a 30-wide column
- * (a mute toggle above a level meter) and a 180-wide column (an equaliser label above a picture).
- * The toggle and meter take their state only through bindings on Device.Input paths, resolved
+ * (a mute toggle above a level meter and a numeric readout of the level) and a 180-wide column (an
+ * equaliser label above a picture). The toggle, meter and readout take their state only through
+ * bindings on Device.Input paths, resolved
  * against the view's data context. Each call returns a new tree for the caller to place.
  */
 using System;
@@ -78,6 +79,21 @@
 			meter.Bind(RangeBase.ValueProperty, new Binding("Device.Input.Level.Value"));
 			levelColumn.Children.Add(meter);
 
+			// The readout binds to the source value rather than to meter.Value, so a reading outside
+			// Minimum..Maximum shows its true number while the bar above it stays pinned.
+			var levelReadout = new TextBlock {
+				FontSize = 9,
+				Foreground = new ImmutableSolidColorBrush(Colors.LightGray),
+				TextAlignment = TextAlignment.Center,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				TextTrimming = TextTrimming.CharacterEllipsis,
+				MaxWidth = 30
+			};
+			levelReadout.Bind(TextBlock.TextProperty, new Binding("Device.Input.Level.Value") {
+				StringFormat = "{0:0.0}"
+			});
+			levelColumn.Children.Add(levelReadout);
+
 			var peqColumn = new StackPanel {
 				Width = 180
 			};
